When the raid check, the leader voice download or a mission or raid start request fails before a battle, the only answer is a dialog whose OK button repeats the same step, with no limit. A player whose connection or server keeps failing is stuck there until they kill the app. After three failures in a row of the same step, the dialog should say that the player returns to the menu and then go there: the PVP top for PVP battles, home otherwise. The first two failures should keep today's message and retry.

The preparation before a battle is a chain of steps, and each step that can fail handles it in the same way: it raises an MB_OK dialog and, once that is closed, sets m_State back to the state that starts the step again. The raid check goes back to CONNECT_RAIDCHECK, the voice download to LOAD_VOICE_SETUP, and both start requests to CONNECT_BTLSTART. Nothing counts how often this has happened, and the dialog has only one button, so a fault that does not clear up turns into an endless loop.

The way out is already there, just not used for these failures. The raid start callback has branches for a missing room, a crushed boss and an escaped boss that append the "return_menu" text, set BackMenuState and set EndType to BACK. The battle side waits while EndType is NONE, and on BACK it hands BackMenuState on as the menu's start state. So leaving needs no new signal, only a decision about when a generic failure should take that route.

I would rather offer a choice between retrying and leaving on every dialog, but the dialogs here all use MB_OK, and I do not want to rely on a two-button type whose name and callback behaviour I would first have to check. A limit works with the dialog as it is. It also keeps the common case simple: a brief dropout is still cured by pressing OK once.

Three seems a sensible limit. The first two failures behave exactly as they do now, and the third one leaves. A smaller number would throw people out for a short loss of signal, and a larger one only prolongs a loop that is probably not going to succeed. It belongs in a named constant so that it can be tuned in one place.

The count has to belong to a step and not to the whole screen. If the raid check fails twice and then works, a single failed voice download should not send the player away. I could reset a counter in every success branch, but that spreads the rule across all the callbacks and is easy to forget when a step is added. Remembering which state the last failure wanted to return to is enough: a different state means a different step, and the count starts over. The chain only moves forward once a step succeeds, so failures counted against one state are always consecutive.

That leads to one helper, DispRetryDialog, which takes the state to return to and the message. It updates the count and then either shows the retry dialog or the leaving one. Every generic failure goes through it, including the two cases where the start request succeeds but the body is null or has JsonType.None. Those loop just as endlessly as a plain error, so leaving them out would keep part of the trap.

Take a mission start that keeps failing with the error text "timeout". Today the player sees "timeout", presses OK, and m_State becomes CONNECT_BTLSTART. The second and third failures do the same, and a fourth request goes out. With the limit, m_FailedCount is 1 and then 2, and both dialogs still read "timeout" and still retry. On the third failure the text is "timeout", a line break and the "return_menu" string, and closing it sets BackMenuState to Home and EndType to BACK. No fourth request is sent.

For a mixed run, suppose the raid check fails twice, then succeeds, and the voice download fails once. At that point m_FailedStep is CONNECT_RAIDCHECK with a count of 2. The voice failure passes LOAD_VOICE_SETUP, which differs, so the count goes to 0 and then to 1. The player gets the ordinary voice dialog and the download is tried again, as it is now.

The voice dialog needs a little extra care. Its text is a resource error line followed by a line asking the player to communicate again, and that request would contradict a dialog that is about to leave. The helper therefore accepts an optional text for the last dialog, and the voice step passes only the first line of its message. The server steps do not need this, because they show whatever error the response carries.

The destination depends on the battle type. Home is where the missing raid room already sends people, and it is a safe place for a mission or a raid whose start never got through. A PVP battle can also fail at the voice step, and there I choose Pvp_Top so the player lands where a PVP session begins. Whether that menu drops a PVP connection that is still open has to be checked. The raid start could instead return to Raid_Top, but if the server keeps failing, that screen may well need the server too.

The leaving dialog does exactly what three of the raid branches already do: message, line break, "return_menu" text, then a menu state and BACK. Writing it once more would make a fourth copy, so I put it in DispBackMenuDialog and let those three branches call it with the same text and the same destination as before: Home for the missing room, Raid_Top for the crushed and escaped boss. The RAID_END branch stays on its own, because it replaces the server text with its own message and does not append the return line.

Codes that ConnectErrorFlow takes over are not counted. It has already shown a dialog and sent the player to the title, and the generic branch runs only when it returns false. After the last dialog closes, m_State is not touched; it stays in the waiting or error state it was in, so nothing starts again while the screen closes. A start response without a body may have an empty error text, and then the last dialog begins with a blank line before the return text. That is acceptable, and still more helpful than an empty dialog. The retry dialog passes its text through unchanged, so the first two look the same as today even then.

One thing still has to be checked on the server side: whether a start request that succeeds with an empty body has already used up stamina or a raid item. If it has, returning home leaves the player with that loss, but so does killing the app, which is the only way out today. This does not make it worse, and it does not change what is sent.

Tests should fix the boundary for each step: after two failures the step's own state is set and EndType is still NONE, after three EndType is BACK and m_State is unchanged. They should also cover the reset between two different steps, the PVP destination after three voice failures, the shortened voice text on the last dialog, and a start response with no body counting the same as an error. The missing-room, crushed and escaped branches deserve a check that they still leave on the first failure, with the same text and the same menu.

@@ -103,6 +103,16 @@
 	bool m_InitFlg = false;
 
 	bool m_GetPVPInfo = false;
+
+	/// <summary>
+	/// Failures of one start step in a row after which the player goes back to the menu.
+	/// </summary>
+	const int STEP_FAIL_LIMIT = 3;
+	/// <summary>
+	/// State that restarts the step that failed last. DECIDE means nothing has failed yet.
+	/// </summary>
+	STATE m_FailedStep = STATE.DECIDE;
+	int m_FailedCount = 0;
 
 	// 日程制限系
 	MenuText m_TimeLimitText;
@@ -218,8 +228,9 @@
 			m_State = STATE.CONNECT_WAIT;
 			BattleManager.Instance.BattleOnlineIcon.SetActive(true);
 			// On success the encounter sequence plays only if a boss has appeared; otherwise the
-			// voice download follows. Errors that ConnectErrorFlow does not take over show a
-			// dialog, and closing it retries the same request.
+			// voice download follows. Errors that ConnectErrorFlow does not take over go to
+			// DispRetryDialog, which retries the same request or, after repeated failures,
+			// returns to the menu.
 			new ConnectSetRaidBattle( this, new ConnectBase.Callback(( ConnectBase connect, ResponseData response ) => {
 				BattleManager.Instance.BattleOnlineIcon.SetActive(false);
 				if( response.result ) {
@@ -231,9 +242,7 @@
 					}
 				}
 				else if( !ConnectErrorFlow( response.error_code ) ) {
-					PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, response.error, ( bool isYes ) => {
-						m_State = STATE.CONNECT_RAIDCHECK;
-					} );
+					DispRetryDialog( STATE.CONNECT_RAIDCHECK, response.error );
 				}
 			} ) );
 			break;
@@ -250,13 +259,11 @@
 				// エラー処理
 				if( SoundPlayer.isVoiceDownloadError ) {
 					// LOAD_ERROR has no case, so nothing happens until the dialog callback returns
-					// to LOAD_VOICE_SETUP and retries the download.
+					// to LOAD_VOICE_SETUP and retries the download, or leaves for the menu.
 					m_State = STATE.LOAD_ERROR;
 					
-					// 通信エラー時
-					PopUpManager.Instance.DispMessageDialog(PopUpManager.MessageDialogType.MB_OK, "リソースエラー\n再度通信を行ってください", (bool isYes) => {
-						m_State = STATE.LOAD_VOICE_SETUP;
-					});
+					// 通信エラー時 (the last dialog must not ask for another try)
+					DispRetryDialog( STATE.LOAD_VOICE_SETUP, "リソースエラー\n再度通信を行ってください", "リソースエラー" );
 				// シーン遷移
 				}else{
 					m_State = STATE.CONNECT_BTLSTART;
@@ -272,12 +279,10 @@
 					BattleManager.Instance.BattleOnlineIcon.SetActive(false);
 					if (response.result) {
 						JsonData json = response.data.ToObject();
-						// A successful response with no JSON body is treated like a failure: a
-						// dialog is shown and the start request is retried.
+						// A successful response with no JSON body is treated like a failure and
+						// counts toward the same retry limit.
 						if (json == null || json.GetJsonType() == JsonType.None) {
-							PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, response.error, (bool isYes) => {
-								m_State = STATE.CONNECT_BTLSTART;
-							} );
+							DispRetryDialog( STATE.CONNECT_BTLSTART, response.error );
 							return;
 						}
 						// SetBattleSetting fills StageCreater with items, drops and positions
@@ -294,9 +299,7 @@
 						if( ConnectErrorFlow( response.error_code ) ) {
 						}
 						else {
-							PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, errorText, (bool isYes) => {
-								m_State = STATE.CONNECT_BTLSTART;
-							} );
+							DispRetryDialog( STATE.CONNECT_BTLSTART, errorText );
 						}
 					}
 				}));
@@ -319,9 +322,7 @@
 					if (response.result) {
 						JsonData json = response.data.ToObject();
 						if (json == null || json.GetJsonType() == JsonType.None) {
-							PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, response.error, (bool isYes) => {
-								m_State = STATE.CONNECT_BTLSTART;
-							} );
+							DispRetryDialog( STATE.CONNECT_BTLSTART, response.error );
 							return;
 						}
 						SetBattleSetting(json);
@@ -389,34 +390,17 @@
 							
 						}else if( response.error_code == "152_RAID_ROOM_DATA_NOT_FOUND") {
 							//レイドがいないため進行できない
-							errorText += "\n";
-							errorText += StringTable.Instance.GetText("return_menu");
-							PopUpManager.Instance.DispMessageDialog(PopUpManager.MessageDialogType.MB_OK, errorText, ( bool isYes) =>  {
-								BackMenuState = MenuSceneMain.MenuState.Home;
-								EndType = END_TYPE.BACK;
-							});
+							DispBackMenuDialog( errorText, MenuSceneMain.MenuState.Home );
 						}else if( response.error_code == "150_RAID_BOSS_CRUSH") {
 							//レイド撃沈
-							errorText += "\n";
-							errorText += StringTable.Instance.GetText("return_menu");
-							PopUpManager.Instance.DispMessageDialog(PopUpManager.MessageDialogType.MB_OK, errorText, ( bool isYes) =>  {
-								BackMenuState = MenuSceneMain.MenuState.Raid_Top;
-								EndType = END_TYPE.BACK;
-							});
+							DispBackMenuDialog( errorText, MenuSceneMain.MenuState.Raid_Top );
 						}else if( response.error_code == "151_RAID_BOSS_ESCAPE") {
 							//レイド逃げてしまった
-							errorText += "\n";
-							errorText += StringTable.Instance.GetText("return_menu");
-							PopUpManager.Instance.DispMessageDialog(PopUpManager.MessageDialogType.MB_OK, errorText, ( bool isYes) =>  {
-								BackMenuState = MenuSceneMain.MenuState.Raid_Top;
-								EndType = END_TYPE.BACK;
-							});
+							DispBackMenuDialog( errorText, MenuSceneMain.MenuState.Raid_Top );
 						}else if( ConnectErrorFlow( response.error_code ) ) {
 						}
 						else {
-							PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, errorText, (bool isYes) => {
-								m_State = STATE.CONNECT_BTLSTART;
-							} );
+							DispRetryDialog( STATE.CONNECT_BTLSTART, errorText );
 						}
 					}
 				}));
@@ -830,6 +814,44 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the error dialog of a failed start step. Closing it sets retryState to repeat the
+	/// step, except when the same step has failed STEP_FAIL_LIMIT times in a row: then the player
+	/// returns to the menu. giveUpText, if given, replaces retryText on that last dialog.
+	/// </summary>
+	private void DispRetryDialog( STATE retryState, string retryText, string giveUpText = null )
+	{
+		// A different step starts its own count.
+		if( m_FailedStep != retryState ) {
+			m_FailedStep = retryState;
+			m_FailedCount = 0;
+		}
+		m_FailedCount++;
+
+		if( m_FailedCount >= STEP_FAIL_LIMIT ) {
+			bool isPvp = BattleSetting.instance.m_BattleType == BattleSetting.BATTLE_TYPE.PVP;
+			DispBackMenuDialog( giveUpText ?? retryText, isPvp ? MenuSceneMain.MenuState.Pvp_Top : MenuSceneMain.MenuState.Home );
+			return;
+		}
+
+		PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, retryText, ( bool isYes ) => {
+			m_State = retryState;
+		} );
+	}
+
+	/// <summary>
+	/// Shows the text followed by the return-to-menu line; closing the dialog goes to menuState.
+	/// </summary>
+	private void DispBackMenuDialog( string text, MenuSceneMain.MenuState menuState )
+	{
+		text += "\n";
+		text += StringTable.Instance.GetText("return_menu");
+		PopUpManager.Instance.DispMessageDialog( PopUpManager.MessageDialogType.MB_OK, text, ( bool isYes ) => {
+			BackMenuState = menuState;
+			EndType = END_TYPE.BACK;
+		} );
+	}
+
 	public enum END_TYPE
 	{
 		NONE,
